On the backup confirmation step, ticking "Yes, I do have a current backup" does not reliably enable the Create button straight away. The confirmation flag is a plain property that notifies nobody, so the button only catches up when WPF happens to re-query the command, for example after some later focus or input change. The same holds when code sets the flag directly. The Create button's enabled state should follow the confirmation as soon as it changes, in either direction, so the user is never left looking at a disabled button after confirming.

Today `BackupConfirmed` is an auto-property with a public getter and setter. `CreateCommand` is a `RelayCommand` built with `IsCreateCommandEnabled` as its can-execute predicate, and that predicate simply returns `BackupConfirmed`. The constructor comment already admits the weakness: the property has no change notification, so the enabled state updates only when the command's `CanExecute` is queried again.

Nothing in the view model triggers that query. The button asks `CanExecute` when it first binds, gets false, and then waits. The `RelayCommand` from the CommandWpf namespace probably hooks `CommandManager.RequerySuggested`, so WPF will eventually ask again after some routed input or focus change. Whether that happens right after the check box toggles depends on timing and on what the user does next. From the user's point of view the Create button looks stuck after confirming.

Here is a concrete case. Under the present lines the view model starts with `BackupConfirmed` false, and the button reads `CanExecute` as false. The user ticks the box, the binding writes true, and nothing else happens, so the button stays disabled until some unrelated requery. Under the new lines the same tick runs the setter. It sees the stored false differs from true, stores true and calls `CreateCommand.RaiseCanExecuteChanged()`. The button re-reads `CanExecute`, gets true and enables. Unticking works the same way in reverse and disables the button.

The fix belongs where the state changes. I am giving `BackupConfirmed` a private backing field `_backupConfirmed` and a setter that, when the value really changes, asks `CreateCommand` to raise `CanExecuteChanged`. `RaiseCanExecuteChanged` is a public member of MvvmLight's `RelayCommand`, which the file already uses. I keep the property's name, type and public setter as they are, so the two-way check box binding and code that assigns it keep working.

I considered a different route: calling `CommandManager.InvalidateRequerySuggested` from the view model, or relying on a property-changed notification from the base class. The first requeries every command in the application to fix one button. The second depends on how `ShadowViewModelBase` is built, which I would rather not assume here. Asking the one command that depends on this flag is the narrowest option and uses only what the command itself exposes.

The parameterless constructor marked `DoNotSelect` leaves the commands null. The setter must therefore tolerate `CreateCommand` being null and simply store the value in that case. I write the null check in the explicit `if (... != null)` form rather than a null-conditional call.

Setting the same value twice is a no-op. That avoids a pointless requery when a binding or caller writes true over true, and it keeps the setter cheap. The getter returns the stored value unchanged, so `IsCreateCommandEnabled` keeps returning exactly what it returns today for any sequence of assignments.

Nothing else about the command changes. `OnCreateCommand` still calls `TrySetResult(null)` on `CompletionSource`, so repeated executions after confirmation still do not throw. The install chain test sets `BackupConfirmed = true` and then calls `CreateCommand.Execute(null)`. It keeps working: the setter stores true and raises the event, and `Execute` then finds `CanExecute` true and completes the completion source just as before. The only difference a caller could notice is that `CanExecuteChanged` now fires when the flag changes.

The constructor comment about the missing notification becomes false with this change, so I am rewriting it. It will say the enabled state follows the confirmation because the setter raises `CanExecuteChanged` on the command. I am also giving the property a short summary explaining the same thing. The `DoNotSelect` summary, which says the commands stay null, remains accurate, and the setter's null check is what makes that safe.

A test should construct the view model with stub string resources and closer and subscribe to `CreateCommand.CanExecuteChanged`. It should then set `BackupConfirmed` to true and check that the event fired once and that `CanExecute(null)` is true. Setting true again should not fire the event. Setting false should fire it and make `CanExecute` false. A second test can build the view model through the parameterless constructor and check that toggling `BackupConfirmed` does not throw even though `CreateCommand` is null.

@@ -44,8 +44,8 @@
 
             _applicationCloser = applicationCloser;
 
-            // BackupConfirmed is a plain auto-property with no change notification. The enabled
-            // state therefore updates only when the command's CanExecute is queried again.
+            // IsCreateCommandEnabled reads BackupConfirmed, whose setter raises CanExecuteChanged
+            // on this command, so the enabled state follows the confirmation as soon as it changes.
             CreateCommand = new RelayCommand(OnCreateCommand, IsCreateCommandEnabled);
 
             CloseCommand = new RelayCommand(OnCloseCommand);
@@ -88,7 +88,28 @@
             return BackupConfirmed;
         }
 
-        public bool BackupConfirmed { get; set; }
+        private bool _backupConfirmed;
+
+        /// <summary>
+        /// Whether the user has confirmed a current ERP backup. Changing it asks the create command
+        /// to re-query its enabled state at once, so the Create button follows the check box, and
+        /// code that sets it directly sees the same effect.
+        /// </summary>
+        public bool BackupConfirmed
+        {
+            get { return _backupConfirmed; }
+            set
+            {
+                if (_backupConfirmed == value)
+                    return;
+
+                _backupConfirmed = value;
+
+                // CreateCommand is null when the parameterless constructor was used.
+                if (CreateCommand != null)
+                    CreateCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public RelayCommand CreateCommand { get; private set; }
         public RelayCommand CloseCommand { get; private set; }
